The methods that return a parking's last entries, by parking key or by parking identifier, always start from the newest entry. To reach older history, a caller must ask for an ever larger maximum and throw away what it already has. Callers should optionally be able to read the entries that precede one they already know, so history can be read in steps. Existing calls must return what they return today.

GetLastParkingEntriesByParkingIdAsync filters on ParkingId, orders by Id descending and takes maxNumber rows, or a single row when maxNumber is 1 or less. Nothing lets a caller say where to start, so every call begins at the newest entry. GetLastParkingEntriesByParkingKeyAsync only resolves the key and delegates, so it has the same limit. Suppose a parking has entries 50, 48, 45, 41 and 30. Asking for two gives 50 and 48. The only way to reach 45 and 41 is to ask for four and discard the first two, and that waste grows with each step back.

I want an optional beforeEntryId on both methods that restricts the query to entries whose Id is lower than the given one. The Id is the right cursor because the query already sorts on it, so the last entry of one step is exactly the bound for the next. A skip count would be the other obvious choice, but entries can be added between two calls. With a skip of two, a new entry 51 would make the second step return 48 again. With beforeEntryId set to 48, the second step gives 45 and 41 whatever has been added on top, and a third step with 41 gives 30.

The present code builds the query twice, once for maxNumber above 1 and once with FirstOrDefaultAsync for everything else. Adding the bound to both copies invites them to drift apart, so I build one query, apply the bound if there is one, and take Math.Max(maxNumber, 1) rows. This keeps the current rule that zero or a negative maxNumber still yields one entry, and a parking without entries still yields an empty list.

The bound is exclusive, so the known entry is not returned again. It does not have to exist or belong to the same parking: it is only compared with Id, and the ParkingId filter still decides which entries qualify. A bound at or below the oldest Id gives an empty list, which tells the caller that the history is exhausted. The access check stays ahead of the query and does not depend on the new argument.

Both parameters go last and default to null. Existing callers pass the parking identifier, 1 and true by position, so they compile as they are and still get the newest entry. In the delegating call I pass beforeEntryId by name, because validateAccess sits between it and maxNumber. Tests should pin down the two-step read above, the single-entry case where a bound of 48 and the default maxNumber give 45, the empty result for a bound of 30, and a maxNumber of 0 without a bound still giving 50. One more test should go through the parking key, to prove that the bound is passed on.

@@ -125,13 +125,14 @@
         /// </summary>
         /// <param name="parkingKey">Parking key</param>
         /// <param name="maxNumber">Max of entries</param>
+        /// <param name="beforeEntryId">If set, only entries with a lower identifier than this one are returned</param>
         /// <returns>Parking entries</returns>
-        public async Task<IEnumerable<ParkingEntry>> GetLastParkingEntriesByParkingKeyAsync(string parkingKey, int maxNumber = 1)
+        public async Task<IEnumerable<ParkingEntry>> GetLastParkingEntriesByParkingKeyAsync(string parkingKey, int maxNumber = 1, long? beforeEntryId = null)
         {
             var parkingId = await GetParkingIdByKeyAsync(parkingKey).ConfigureAwait(false);
             if (parkingId == 0)
                 return new List<ParkingEntry>();
-            return await GetLastParkingEntriesByParkingIdAsync(parkingId, maxNumber).ConfigureAwait(false);
+            return await GetLastParkingEntriesByParkingIdAsync(parkingId, maxNumber, beforeEntryId: beforeEntryId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -152,8 +153,9 @@
         /// <param name="parkingId">Parking identifier</param>
         /// <param name="maxNumber">Max of entries</param>
         /// <param name="validateAccess">Validate access to parking</param>
+        /// <param name="beforeEntryId">If set, only entries with a lower identifier than this one are returned</param>
         /// <returns>Parking entries</returns>
-        public async Task<IEnumerable<ParkingEntry>> GetLastParkingEntriesByParkingIdAsync(long parkingId, int maxNumber = 1, bool validateAccess = true)
+        public async Task<IEnumerable<ParkingEntry>> GetLastParkingEntriesByParkingIdAsync(long parkingId, int maxNumber = 1, bool validateAccess = true, long? beforeEntryId = null)
         {
             if (validateAccess)
             {
@@ -161,19 +163,14 @@
             }
 
             List<ParkingEntry> entries = new List<ParkingEntry>();
-            List<DAL.Entities.ParkingEntry> dbEntries = new List<DAL.Entities.ParkingEntry>();
-            if (maxNumber > 1)
-            {
-                dbEntries = await _context.ParkingEntries.Where(h => h.ParkingId == parkingId).OrderByDescending(h => h.Id).Take(maxNumber).ToListAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                var parkingEntry = await _context.ParkingEntries.Where(h => h.ParkingId == parkingId).OrderByDescending(h => h.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-                if (parkingEntry != null)
-                {
-                    dbEntries.Add(parkingEntry);
-                }
-            }
+            IQueryable<DAL.Entities.ParkingEntry> query = _context.ParkingEntries.Where(h => h.ParkingId == parkingId);
+            if (beforeEntryId.HasValue)
+            {
+                query = query.Where(h => h.Id < beforeEntryId.Value);
+            }
+
+            // At least one entry is always requested
+            var dbEntries = await query.OrderByDescending(h => h.Id).Take(Math.Max(maxNumber, 1)).ToListAsync().ConfigureAwait(false);
 
             foreach (var dbEntry in dbEntries)
             {
